The custom fields panel is disabled when the document is in a waiting status, but it never becomes usable again: once the document leaves that status, rebinding the same panel still leaves it disabled. The waiting check is also skipped when the custom template is not in the client cache, so fields kept from an earlier bind can stay editable on a waiting document. The panel should follow the document's status on every bind, with or without a cached template, and become enabled again when the waiting ends. The set of waiting statuses stays as it is.

The binding code treats the waiting statuses as a one-way switch. When the document's status is one of the six WAITING_FOR values, it sets Panel.Enabled to false, and there is no matching branch for any other status. A panel is a long-lived control that can be bound more than once, so the result of one bind leaks into the next.

The second gap is where that check sits. It lives inside the block that runs only when templates is not null. The comment there says that without a cached template the previous fields are kept, which is reasonable for the fields themselves. It also means a document that has just started waiting keeps its old fields on a panel nobody disables. The status belongs to the document and not to the template, so there is no reason for one to depend on the other.

Take a panel bound first with status WAITING_FOR_APPROVAL and a cached template. Today Panel.Enabled becomes false. The approval arrives, the status moves to something outside the six, and the panel is bound again: the condition is false, nothing is assigned, and Enabled is still false unless the base binding or AddTemplateFields happens to restore it, which I doubt. With the new behaviour the second bind first sets Enabled back to true, then binds, then finds IsDocumentWaiting false and leaves the panel usable.

The other case is a panel bound with a template while the document is not waiting, then bound again with status WAITING_FOR_REVIEW when GetObject returns null. Today the whole block is skipped, so Enabled keeps the value true from before and the old fields remain open to input. Under the new lines the fields are still the old ones, but the status check runs after the block, IsDocumentWaiting is true, and the panel ends up disabled.

The obvious short fix is to assign Panel.Enabled from the negated condition on every bind. I don't want that, because it would switch the panel on for every document that isn't waiting, including when something else had disabled it for its own reason. This controller should only undo what it did itself, so I keep a flag, m_disabledByStatus, which is set when the waiting status disables the panel and cleared when that is undone. A panel that was never disabled for its status never has Enabled set to true from here.

Timing matters as much as ownership. If I undid the disabling at the end of the bind, I would overwrite anything the base binding had decided about the panel during that same call. Undoing it before base.BindData() means each bind starts from the state a first bind would have seen, and whatever happens during binding still counts. Disabling for a waiting status stays last, after AddTemplateFields, which is the order the present lines use.

The price is that a bind from one waiting status to another enables the panel briefly and then disables it again within the same call. The end state is the same as today, though a handler on the panel's enabled change would run twice. There is also a failure case: if binding throws part way through, a panel that was disabled earlier is left enabled, just as it would be if a first bind failed. I accept both, since the alternative is guessing what the base binding intends.

The flag can't tell if some other code also disables this panel between two binds while the document is waiting. In that case the next bind would enable it. I know that TaskFormController creates this controller from a user ID and its view's CustomFields and keeps it among its sub-controllers, so the form is the likeliest place for such code, and that still has to be checked. Creating the controller doesn't change, so that call needs no adjustment.

I move the six comparisons into a private property, IsDocumentWaiting, instead of leaving them inline. The condition is long, and once it sits outside the template block it reads better as a single question. The statuses are exactly the same six, joined with the same or. CanComplete keeps its separate role: its inverse is still passed to AddTemplateFields, and a waiting status still disables the panel whatever CanComplete says. Setting and undoing the disabled state go into two small methods so that Enabled and the flag always change together.

Two comments would become false and need to follow. The one above the null check says nothing beyond the base binding happens without a template, which will no longer hold because the status is applied either way. The overview at the top mentions only that the panel is disabled while waiting, so it should also say that this holds without a template and that a later bind enables the panel again.

Tests should pin down transitions more than single binds. Waiting then not waiting must end enabled, and waiting then waiting must end disabled. Not waiting followed by waiting with no cached template must end disabled with the old fields still in place, and waiting followed by not waiting with no template must end enabled. One more should disable the panel by hand, bind a document that isn't waiting, and check that this controller leaves it disabled. Each of the six statuses deserves a case of its own, so that a value dropped from IsDocumentWaiting is caught.

@@ -2,7 +2,8 @@
  * Binds the custom-fields panel. It loads the document's custom template from the client cache,
  * builds a field control for each template field and adds them to the panel. The fields are passed
  * a flag based on whether the document can be completed. While the document is in any waiting
- * status the whole panel is disabled.
+ * status the whole panel is disabled, with or without a cached template. The first bind that finds
+ * the document out of those statuses enables it again.
  */
 using SelraNia.Client.UI;
 using SelraNia.Client.UI.Documents.UserControls;
@@ -57,6 +58,11 @@
         /// </summary>
         private BaseTemplateField[] m_templateFields;
 
+        /// <summary>
+        /// True while the panel is disabled by this controller because of a waiting status.
+        /// </summary>
+        private bool m_disabledByStatus = false;
+
         #region DataSetUpToDate
         /// <summary>
         /// Returns the m_datasetUpToDate flag.
@@ -71,19 +77,40 @@
         /// </summary>
         private bool m_datasetUpToDate = true;
         #endregion
+
+        /// <summary>
+        /// Tells whether the document is in one of the waiting statuses.
+        /// </summary>
+        private bool IsDocumentWaiting
+        {
+            get
+            {
+                Types.StatusEnum status = (Types.StatusEnum)DocDataSource.Docs[0].Status;
+                return status == Types.StatusEnum.WAITING_FOR_ANSWERS
+                    || status == Types.StatusEnum.WAITING_FOR_REPLIES
+                    || status == Types.StatusEnum.WAITING_FOR_CHECK
+                    || status == Types.StatusEnum.WAITING_FOR_APPROVAL
+                    || status == Types.StatusEnum.WAITING_FOR_ADDITIONS
+                    || status == Types.StatusEnum.WAITING_FOR_REVIEW;
+            }
+        }
         #endregion
 
         #region Private Methods
 
         internal override void BindData()
         {
+            // Undone before anything is bound, so that whatever the binding itself decides about
+            // the panel is not overwritten.
+            ReleaseStatusLock();
+
             base.BindData();
 
             CTemplateDataset templates = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(this.UserID,
                 DocDataSource.Docs[0].CustomTemplateID);
 
-            // Without a cached template, nothing beyond the base binding happens and the previous
-            // fields and flag are kept.
+            // Without a cached template the previous fields and up-to-date flag are kept. The
+            // document status is applied to the panel either way.
             if (templates != null)
             {
                 m_templateFields = TemplateFieldFactory.GenerateCustomFieldsTemplateFields(UserID, DocDataSource, templates);
@@ -94,17 +121,31 @@
                     
                 // The flag passed is the inverse of CanComplete.
                 Panel.AddTemplateFields(m_templateFields, !isEditable);
+            }
 
-                Types.StatusEnum status = (Types.StatusEnum)DocDataSource.Docs[0].Status;
-                // In any of these waiting statuses the panel is disabled whatever CanComplete
-                // says.
-                if ( status == Types.StatusEnum.WAITING_FOR_ANSWERS
-                    || status == Types.StatusEnum.WAITING_FOR_REPLIES
-                    || status == Types.StatusEnum.WAITING_FOR_CHECK
-                    || status == Types.StatusEnum.WAITING_FOR_APPROVAL
-                    || status == Types.StatusEnum.WAITING_FOR_ADDITIONS
-                    || status == Types.StatusEnum.WAITING_FOR_REVIEW )
-                    Panel.Enabled = false;
+            // In any waiting status the panel is disabled whatever CanComplete says.
+            if (IsDocumentWaiting)
+                ApplyStatusLock();
+        }
+
+        /// <summary>
+        /// Disables the panel because of a waiting status and remembers having done so.
+        /// </summary>
+        private void ApplyStatusLock()
+        {
+            Panel.Enabled = false;
+            m_disabledByStatus = true;
+        }
+
+        /// <summary>
+        /// Enables the panel again, but only if a waiting status disabled it before.
+        /// </summary>
+        private void ReleaseStatusLock()
+        {
+            if (m_disabledByStatus)
+            {
+                Panel.Enabled = true;
+                m_disabledByStatus = false;
             }
         }
         #endregion
